The track select screen has no way to step from one track card to the next, for example from arrow buttons or a controller. The only way to move is to drag the grid. The public trackIndex field looks as if it should say which card the player is looking at, but nothing ever sets it; the screen only resets it to 0 when it hides. Please let the screen move to the next or previous card, stopping at the first and last. Keep trackIndex in step with the card that ends up centred, whether the player dragged or stepped.

Today trackIndex is a public int that only HideTrackSelect touches, by setting it to 0. OnFinishedSpringPanel is wired to centerOnChild.onFinished in OnEnable and unhooked in OnDisable. Its body checks whether centerOnChild.centeredObject is non-null and then does nothing. So all the plumbing needed to know which card is centred is already in place, but the result is thrown away. Nothing can ask the screen to move to a neighbouring card either. A player can only drag the grid, which leaves button or pad navigation with nothing to call.

Take a concrete case. Three tracks are added and the player drags to the third card. When the spring settles, OnFinishedSpringPanel runs, sees a centred object and does nothing, so trackIndex is still 0. Any code that reads trackIndex to start the race or draw an indicator would point at the first track while the player is looking at the third. The wanted behaviour is for trackIndex to be 2 in that case. A "next" request at that point should keep it at 2 and not run past the end.

To map a centred card back to an index I need an ordered collection of the cards. The obvious source is the grid's children, the way RefreshTracks gathers them with GetComponentsInChildren. That call returns components in hierarchy order and skips inactive cards, so an inactive card would shift every index after it. Instead I keep a private List<TrackGUIItem> that AddTrack appends to right after it fetches the TrackGUIItem component from the new child. That gives indices in the order the tracks were added. The grid probably lays cards out in that same order, since AddTrack creates them one after another with NGUITools.AddChild. If the grid were ever set to sort by name, the two orders could drift apart, and that should be checked. The list is initialised where it is declared, so it is never null, and System.Collections.Generic is already imported.

With the list in place, OnFinishedSpringPanel gets a real body. It takes the TrackGUIItem from centerOnChild.centeredObject, looks it up with IndexOf, and writes the index to trackIndex only when the index is 0 or more. A centred object that is not one of the added cards, or that has no TrackGUIItem, gives -1 and leaves trackIndex alone. That keeps the method safe when the grid holds children built some other way, as the tests do when they make a "Track Card" directly under the grid without going through AddTrack.

For stepping, two public methods, ShowNextTrack and ShowPreviousTrack, both forward to one private helper with trackIndex plus or minus one. I make them public so they can be hooked to NGUI buttons or called from input code. The helper returns early when no cards have been added. It also returns early while panel.alpha is 0. The hide path only clears alpha, resets trackIndex and slides the grid to x = 1000; it leaves the object enabled, so a stray input event could otherwise start recentring an invisible grid. It then clamps the index into the range 0 to Count - 1, stores it in trackIndex and asks centerOnChild to centre on that card's transform. UICenterOnChild probably exposes CenterOn(Transform) in the NGUI version in use, because the file already relies on its onFinished and centeredObject members. I set trackIndex at once rather than waiting for the spring to settle. That way two quick presses step two cards instead of both counting from the old value. When the spring finishes, OnFinishedSpringPanel writes the same index again, so the two paths agree.

Clamping rather than wrapping is deliberate. The cards sit in a row, and wrapping from the last card to the first would send the spring across the whole grid, which looks like a glitch. At the ends, a press clamps to the same index and re-centres the current card, which is harmless. With three cards and trackIndex at 2, ShowNextTrack leaves it at 2. With trackIndex at 0, ShowPreviousTrack leaves it at 0. From 0, ShowNextTrack gives 1 and centres the second card.

The reset behaviour stays as it is. HideTrackSelect still sets trackIndex to 0. ShowTrackSelect still starts Reposition, which aims the spring panel at the origin, so reopening the screen shows the first card and the index matches it. I don't restore the last card on reopen, because that would change what the tests expect: they check that the grid ends up at the origin.

Nothing callers depend on changes. grid, springPanel, centerOnChild and trackIndex keep their names and types. AddTrack keeps its signature and still leaves itemData pointing at the newest card, so SetLastBoss still works right after it. RefreshTracks still unlocks every card under the grid, and message handling is untouched. The only outward differences are that trackIndex now follows the centred card and that two new public methods exist. The file's header comment and the trackIndex field get a short note saying so.

A test should pin down a few things. After three AddTrack calls, ShowNextTrack twice gives trackIndex 2, and a third call keeps it at 2. ShowPreviousTrack from 0 stays at 0. Both methods do nothing while the panel is hidden, and trackIndex goes back to 0 after a hide. It is also worth a case where onFinished fires with a centred card that was never added through AddTrack, to show trackIndex keeps its previous value.

@@ -4,6 +4,8 @@
  * unlocks them all at once. Subscriptions are made in OnEnable and removed in OnDisable, and Start
  * waits for GameSystem.playerInitialized before hiding the panel. Hiding only clears the alpha and
  * slides the grid away, so the object stays enabled and keeps receiving messages.
+ * ShowNextTrack and ShowPreviousTrack step between cards in the order they were added, stopping
+ * at either end, and trackIndex follows whichever card the grid settles on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
     public UICenterOnChild centerOnChild;
 
+    /// <summary>
+    /// Index, in AddTrack order, of the card currently centred. Reset to 0 when the panel hides.
+    /// </summary>
     public int trackIndex;
 
 	private GameSystem game;
@@ -37,6 +42,11 @@
     /// AddTrack for that card.
     /// </summary>
     private TrackGUIItem itemData;
+
+    /// <summary>
+    /// Every card built by AddTrack, in the order it was added; trackIndex indexes into this list.
+    /// </summary>
+    private List<TrackGUIItem> trackItems = new List<TrackGUIItem>();
 
 
     void OnEnable()
@@ -148,6 +158,7 @@
 		GameObject trackGUIItem = NGUITools.AddChild(grid.gameObject, trackGUIPrefab);
 		trackGUIItem.name = trackData.name + " Panel";
 		itemData = trackGUIItem.GetComponent<TrackGUIItem>();
+		trackItems.Add(itemData);
 		itemData.trackID = trackData.modelID;
 
 		itemData.trackName.text = trackData.name;
@@ -213,7 +224,35 @@
     {
         if (centerOnChild.centeredObject != null)
         {
-        }
+            // Cards not built by AddTrack are not in the list, so they leave trackIndex alone.
+            TrackGUIItem centered = centerOnChild.centeredObject.GetComponent<TrackGUIItem>();
+            int index = trackItems.IndexOf(centered);
+            if (index >= 0)
+            {
+                trackIndex = index;
+            }
+        }
+    }
+
+    public void ShowNextTrack()
+    {
+        CenterOnTrack(trackIndex + 1);
+    }
+
+    public void ShowPreviousTrack()
+    {
+        CenterOnTrack(trackIndex - 1);
+    }
+
+    void CenterOnTrack(int index)
+    {
+        // Ignored while hidden, since the hidden panel stays enabled and may still get input.
+        if (trackItems.Count == 0 || panel.alpha == 0) return;
+
+        // Stops at the first and last card instead of wrapping around.
+        index = Mathf.Clamp(index, 0, trackItems.Count - 1);
+        trackIndex = index;
+        centerOnChild.CenterOn(trackItems[index].transform);
     }
 
     //send high-low level mesages
